Whether a course gets the obstacle-kit finish or the built-in portal posts and header depends only on whether the prefab happens to load from one hard-coded path. Designers want to switch the kit finish off for a scene, or point it at a different prefab, without editing code.

Right now TryBuildRecoveredFinish always calls Resources.Load with the fixed path "ObstacleCourseKit/Finish". It returns false only when that prefab is missing or has no enabled renderer to measure. BuildFinishArena uses that result to skip the Finish Post L/R boxes and the Finish Header Tile row. So if the kit asset ships with the build, every course gets the kit finish, and there is no way to preview or keep the built-in portal. Trying an alternative finish prefab also means changing the string in code. Since TumbleRush is a MonoBehaviour, the natural place for this choice is a pair of serialized fields on the component. Both default to today's behaviour: the toggle is on and the path is the current one.

I am putting the check inside TryBuildRecoveredFinish rather than in BuildFinishArena. That method already owns the rule "return false and the caller builds the fallback", so BuildFinishArena keeps using its `recovered` flag unchanged. The fallback posts and header tiles then appear for exactly the same reason they do now: the kit is unavailable. This holds for every course, including the factory course that probably calls BuildFinishArena(15f, 229f, Cyan) itself. I am not making the path a parameter of BuildFinishArena, because that would touch every course method and the callers elsewhere for a setting that belongs to the scene.

An empty or null path is treated like the toggle being off. It returns false before Resources.Load is reached instead of depending on what the loader does with such a string. A non-empty path that resolves to nothing still falls through the existing `if (!prefab) return false;`. The doc comment on TryBuildRecoveredFinish has to list the new reasons for returning false. The comment about posts being the fallback when the kit is unavailable stays true. A test should pin three cases: the defaults still place the kit when it loads, turning the toggle off yields the two posts plus eight header tiles, and a bogus path yields the same fallback.

Example: with width 12 and gate at 125.14, the present code with the kit asset present scales the kit to a 14.2 span and builds no posts. The new code does the same by default. With useObstacleKitFinish off, it builds Finish Post L at x -6 and Post R at x 6, plus header tiles 1.5 wide, with no kit instance.

@@ -81,6 +81,14 @@
         visual.rings = rings;
     }
 
+    // Designers can turn the obstacle-kit finish off per scene, or point it at another prefab
+    // under Resources, without touching code. Clearing the path has the same effect as turning
+    // it off, and the built-in posts and header tiles are used instead.
+    [Tooltip("Place the obstacle-kit finish prefab when it loads; off always builds the built-in posts and header.")]
+    [SerializeField] private bool useObstacleKitFinish = true;
+    [Tooltip("Resources path of the kit finish prefab.")]
+    [SerializeField] private string finishKitResourcePath = "ObstacleCourseKit/Finish";
+
     /// <summary>
     /// gateZ is the world z of the finish line; the winner deck, waiting bays and rails are all
     /// placed at fixed offsets past it.
@@ -147,11 +155,12 @@
     }
 
     /// <summary>
-    /// Returns false when the prefab is absent or has no enabled renderer to measure. The caller
-    /// then builds the fallback posts.
+    /// Returns false when the kit finish is turned off, its path is empty, or the prefab is absent
+    /// or has no enabled renderer to measure. The caller then builds the fallback posts.
     /// </summary>
     private bool TryBuildRecoveredFinish(float width, float gateZ) {
-        GameObject prefab = Resources.Load<GameObject>("ObstacleCourseKit/Finish");
+        if (!useObstacleKitFinish || string.IsNullOrEmpty(finishKitResourcePath)) return false;
+        GameObject prefab = Resources.Load<GameObject>(finishKitResourcePath);
         if (!prefab) return false;
 
         GameObject recovered = Object.Instantiate(prefab);
